A circle or ellipse is stored as the four corners of its box, but what each corner means is known only by number. The ellipse drawing and the cylinder reading each work the centre and half sides back out of those numbers, in their own way and with comments repeating the corner order. Anyone changing or checking that order has to find and compare every place. The order should be stated once, and the geometry should read in terms of centre, along and across. Public signatures, corner order and results stay as they are, apart from last-digit rounding.

A circle or an ellipse travels through this class as a plain list of four points, the corners of its box. The points carry no names, so a reader has to remember that corner 0 is centre minus along minus across, that corner 1 lies a full along side away from it, that corner 3 lies a full across side away, and that corner 2 is opposite. `EllipseBox` writes that order, and its comment warns that `EllipseCurve` relies on it.

Two places decode the list again. `EllipseCurve` converts corners 0, 1 and 3 to Rhino points and halves the differences to get `along` and `across`, then adds both to the corner for the centre. `Cylinder` does the same job in metres, with a local `Centre` function that averages corners 0 and 2, and with `radial1` and `radial2` halving the same two sides under a comment that explains the order once more. So there is one writer and two readers, three explanations of one convention, and two formulas for the centre.

Nothing is wrong in the results today. The weakness is that the convention is spread out as bare indices: swapping two corners in the writer would still compile, and each reader would then quietly produce wrong axes. The names also drift, since what is `along` in one method is `radial1` in another, so it takes some study to see that they are the same vector.

I put the encoding and the decoding next to each other, right after `EllipseBox`. `BoxCorners` takes centre, along and across and returns the four corners in metres. `BoxFrame` takes a ring and returns a tuple with `Centre`, `Along` and `Across`. The index numbers then occur only in that pair, and everything else speaks of a centre and two half sides.

I considered a small dedicated type carried through the code instead of the list. That would be stronger typing, but the list of corners is what `EllipseBox` returns to callers, and the Grasshopper side takes that return value directly, so its type has to stay. The ring is also what goes into `Prism` as the base when a cylinder is recognised. A tuple at the point of use gives the names without disturbing any of that, and `Cylinder` already deconstructs a tuple for `low` and `high`.

The two centre formulas need a deliberate choice. For a true parallelogram they agree, but for a ring that is not one they do not. Take corners (0,0,0), (2,0,0), (3,3,0) and (0,2,0): `EllipseCurve` currently gets along (1,0,0), across (0,1,0) and centre (1,1,0), while averaging corners 0 and 2 gives (1.5,1.5,0). `EllipseCurve` is public and accepts any ring, so `BoxFrame` keeps its formula, the corner plus both half sides. `Cylinder` only ever passes rings that come out of `EllipseBox`, which are parallelograms by construction, so for it the switch amounts to rounding at most.

An ordinary case shows the equivalence. A circle of radius 0.5 m centred on (2,3,0), running anticlockwise, has the corners (1.5,2.5,0), (2.5,2.5,0), (2.5,3.5,0) and (1.5,3.5,0). With a scale of 0.001, the present lines of `EllipseCurve` convert corner 0 to (1500,2500,0) and arrive at along (500,0,0), across (0,500,0) and centre (2000,3000,0). The new lines first find (0.5,0,0), (0,0.5,0) and (2,3,0) in metres and then convert, which gives the same three values. Because the division by the scale now comes after the subtraction, the last binary digit can differ for less tidy numbers; that is far below any tolerance used here.

The clockwise case keeps working because the flip happens before the corners are built. `EllipseBox` negates `across`, so the same circle gives (1.5,3.5,0), (2.5,3.5,0), (2.5,2.5,0) and (1.5,2.5,0). `BoxFrame` reads across back as (0,-0.5,0) with an unchanged centre, so the direction survives the round trip. In `BoxCorners` I keep the arithmetic in Rhino's types and convert each finished corner to metres, exactly as the present return expression does, so the rings handed to callers do not change at all.

In `Cylinder` I read the frames where they are needed. The choice of the lower cap compares the two centres' heights with the same `toleranceM` margin, and the sweep is still the high centre minus the low one. The low cap's frame is then deconstructed into `centre`, `along` and `across` under the comment about the low cap's axes, which is where a reader looks for them. The determinant, the two quotients and the final radius check keep their form, with the half sides under their proper names.

A cylinder of radius 0.5 m and height 3 m standing on the world XY plane checks the algebra. Its sweep is (0,0,3), across crossed with sweep is (1.5,0,0), and the determinant is 0.75. A side point offset from the low centre by (0.5,0,1) gives u equal to 1 and v equal to 0, so it lies on the unit circle. Both the present and the new expressions yield exactly this, since `radial1` and `along` are the same vector here, as are `radial2` and `across`.

A ring with fewer than four corners still fails on the index access in `EllipseCurve`, as it does now. I do not add a check for that, because it would be a different change, but I move the requirement into the summary of `BoxFrame`, where the indices are. The comments that mention `radial1`, `radial2` or the corner numbers have to follow, otherwise they would describe names that no longer exist.

A test should pin the round trip rather than the helpers, which are private. Reading a tilted ellipse with unequal radii through `EllipseBox`, drawing it with `EllipseCurve` and reading it again should give the same centre and half sides within tolerance, once for each direction of travel. Fixed expected corners for the simple circle above would guard the order itself. For `PrismOf`, an upright and an oblique elliptic cylinder, each with the caps in either order, should still give the lower cap as base and a sweep pointing upwards.

@@ -167,12 +167,11 @@
     /// <summary>An outline back as Rhino's own geometry: the ellipse inscribed in the box its ring's corners describe.</summary>
     public static Curve EllipseCurve(IReadOnlyList<V> ring, double scale)
     {
-        var corner = ToPoint(ring[0], scale);
-        // Half the sides from corner 0 are the ellipse's radii along and across; the ring must
-        // have at least four corners in EllipseBox's order.
-        var along  = (ToPoint(ring[1], scale) - corner) / 2;
-        var across = (ToPoint(ring[3], scale) - corner) / 2;
-        var centre = corner + along + across;
+        // The box's half sides are the ellipse's radii along and across.
+        var box    = BoxFrame(ring);
+        var centre = ToPoint(box.Centre, scale);
+        var along  = ToVector(box.Along, scale);
+        var across = ToVector(box.Across, scale);
         var normal = Vector3d.CrossProduct(along, across);
         normal.Unitize();
         var xform  = Transform.Identity;
@@ -228,11 +227,31 @@
         // plane's normal.
         if (curve.ClosedCurveOrientation(plane) == CurveOrientation.Clockwise)
             across = -across;
-        var centre = plane.Origin;
-        // Corner order is centre −along −across, then +along, then +along +across, then −along
-        // +across; EllipseCurve relies on corners 1 and 3 being the sides from corner 0.
-        return new[] { centre - along - across, centre + along - across, centre + along + across, centre - along + across }
-            .Select(p => ToMetres(p, scale)).ToList();
+        return BoxCorners(plane.Origin, along, across, scale);
+    }
+
+    /// <summary>
+    /// The four corners, in metres, of the box with the given centre and half sides. This is the one place
+    /// that sets the corner order; <see cref="BoxFrame"/> reads it back.
+    /// </summary>
+    private static List<V> BoxCorners(Point3d centre, Vector3d along, Vector3d across, double scale) => new()
+    {
+        ToMetres(centre - along - across, scale),
+        ToMetres(centre + along - across, scale),
+        ToMetres(centre + along + across, scale),
+        ToMetres(centre - along + across, scale),
+    };
+
+    /// <summary>
+    /// The centre and the half sides, in metres, of a box given by its corners; the ring must have at least
+    /// four corners in the order of <see cref="BoxCorners"/>.
+    /// </summary>
+    private static (V Centre, V Along, V Across) BoxFrame(IReadOnlyList<V> ring)
+    {
+        // Corner 0 to corner 1 is the full along side, corner 0 to corner 3 the full across side.
+        var along  = (ring[1] - ring[0]) * 0.5;
+        var across = (ring[3] - ring[0]) * 0.5;
+        return (ring[0] + along + across, along, across);
     }
 
     /// <summary>
@@ -485,28 +504,26 @@
         if (caps.Count != 2 || brep.Faces.Count < 3 || caps.Any(f => f.Loops.Count != 1))
             return null;
         var cut = caps.Select(f => f.OuterLoop.To3dCurve() is { } c ? EllipseBox(c, scale, toleranceM) : null).ToList();
-        static V Centre(List<V> hd) => (hd[0] + hd[2]) * 0.5;
         if (cut[0] is not { } first || cut[1] is not { } second)
             return null;
         // The lower cap by centre height becomes the base, so the sweep points up; centres within
         // the tolerance in height keep the order the faces came in.
-        var (low, high) = Centre(second).Z < Centre(first).Z - toleranceM ? (second, first) : (first, second);
-        var sweep = Centre(high) - Centre(low);
+        var (low, high) = BoxFrame(second).Centre.Z < BoxFrame(first).Centre.Z - toleranceM
+            ? (second, first)
+            : (first, second);
+        var sweep = BoxFrame(high).Centre - BoxFrame(low).Centre;
         // Two caps joined by the same translate: every corner of the low one moved along the sweep is a corner
         // of the high one.
         if (low.Any(p => high.All(q => q.DistanceTo(p + sweep) > 2 * toleranceM)))
             return null;
         // Each sampled point of a side face must lie on the cylinder: its coordinates along the low cap's axes,
         // taken across the sweep, lie on the unit circle.
-        var centre = Centre(low);
-        // The low cap's half axes: corner 0 to corner 1 is the full along side, corner 0 to corner
-        // 3 the full across side, so halving gives the radii.
-        var radial1 = (low[1] - low[0]) * 0.5;
-        var radial2 = (low[3] - low[0]) * 0.5;
-        // The triple product of the two radii and the sweep; near zero the three are nearly
+        // The half sides of the low cap's box are its two radii.
+        var (centre, along, across) = BoxFrame(low);
+        // The triple product of along, across and the sweep; near zero the three are nearly
         // coplanar, the solve below would divide by almost nothing, so the brep is not read as a
         // cylinder.
-        var det = radial1.Dot(radial2.Cross(sweep));
+        var det = along.Dot(across.Cross(sweep));
         if (Math.Abs(det) < 1e-12)
             return null;
         foreach (var face in brep.Faces.Where(f => caps.All(c => c.FaceIndex != f.FaceIndex)))
@@ -519,13 +536,13 @@
             for (var j = 0; j <= 3; j++)
             {
                 var d = ToMetres(face.PointAt(domain1.ParameterAt(i / 6.0), domain2.ParameterAt(j / 3.0)), scale) - centre;
-                // Cramer's rule: d written as u·radial1 + v·radial2 + w·sweep, and only u and v
+                // Cramer's rule: d written as u·along + v·across + w·sweep, and only u and v
                 // kept, so a point anywhere along the sweep still reads on the unit circle.
-                var u = d.Dot(radial2.Cross(sweep)) / det;
-                var v = d.Dot(sweep.Cross(radial1)) / det;
+                var u = d.Dot(across.Cross(sweep)) / det;
+                var v = d.Dot(sweep.Cross(along)) / det;
                 // The miss from the unit circle is scaled by the larger radius to become a
                 // distance in metres; with a 0.5 m radius and u² + v² = 1.02², the miss is 0.01 m.
-                if (Math.Abs(Math.Sqrt(u * u + v * v) - 1) * Math.Max(radial1.Length, radial2.Length) > 2 * toleranceM)
+                if (Math.Abs(Math.Sqrt(u * u + v * v) - 1) * Math.Max(along.Length, across.Length) > 2 * toleranceM)
                     return null;
             }
         }
